When the saved panel visibility is loaded, an entry whose tool panel does not exist yet is thrown away. A panel that turns up later starts from its built-in defaults, and the next save writes the file without the user's choice. Saved values should take effect once such a panel gets its state, and until then saving should leave its entry in the file. The file format must stay the same. An entry that lacks its shown flags should no longer make loading fail; it should be tolerated, as missing active flags already are.

LoadToolViewsVisibility handles each file entry by looking for a state under its name and, failing that, asking _toolViews.TryGetView for a live panel. If that returns null, the loop runs into `continue` and the entry is gone. The summary above the method says so openly: names with no state and no live panel are skipped, and their file values are not kept.

The loss is worse than one wrong start, because SaveToolViewsVisibility rewrites the whole file from the states held. An entry that was skipped on load has no state unless its panel appears later, so the next save drops it from disk. I know that the perspective controller loads and saves through the same file name field, so one session in which a panel never appears is enough to erase what the user chose for it.

Take an entry named "Errors" whose shown flag for "DefaultPerspective" is false, and a panel of that name that is created after loading and has AutoShowByDefault true. With the present lines the entry is skipped, the state is built from the defaults, and ShouldToolViewBeVisible probably answers true for "DefaultPerspective". With the new lines the entry waits, it is applied when the state is created, and the stored false takes the place of the default. If the panel never appears, the present save omits "Errors", while the new one writes it back with the same false.

I keep the unmatched entries in a second dictionary, _pendingModels, keyed by the panel name. The obvious alternative is to create an empty ToolViewState in _toolViewStates straight away, which would survive saving without any further work. That breaks the defaults, though: once a state is registered under the name, the panel's own defaults would never be read, and every perspective id missing from the file would fall back to false. Keeping the entry apart lets the state be built normally first and the file values be laid over it.

The place to apply a waiting entry is the end of GetToolViewState, right after the new state is added to _toolViewStates. At that point the defaults are in place, so the entry overwrites only the perspective ids it contains, which is the same precedence that loading gives to a live panel. The entry is then removed from _pendingModels, so it cannot be applied a second time over flags that have changed since.

Both paths now need the same merging, so I move the two loops out of the load method into ApplyModel, with MergeFlags doing the copying for one set of flags. The present loops treat the two sets differently: null active flags are skipped, but PerspectiveVisibility.Keys is read without a check and throws when that set is null. An unmatched entry with null shown flags passes harmlessly today because it is skipped before that line. Once entries are kept, the same entry would throw later, when somebody merely asks about the panel. MergeFlags therefore ignores a null source for either set, which also means that loading such an entry for a known panel no longer fails.

A panel whose provider returns null needs some care. GetToolViewState leaves before the new code in that case, so the entry simply goes on waiting and is still saved. If the file is loaded again while that panel is live, the load method registers a state for it, and the name would then sit in both dictionaries and be written twice. That is why the load method removes any waiting entry for the name before it applies the one just read. With that removal and the one in GetToolViewState, a name is never in both places at once.

If the file is loaded twice while a panel is still missing, the second entry replaces the first as a whole instead of being merged per perspective id. I accept that, because the entry last read is the best record of what is on disk. It also lets me hold the model exactly as it was read, so saving adds the waiting models to the list unchanged and a missing set of flags stays missing. The written type is the same as before, so existing files remain readable.

One cost is that entries for panels that no longer exist at all stay in the file indefinitely. From inside this class, a panel that has been retired looks the same as one that has not been created yet, and a few stale entries do less harm than lost settings.

A test should load an entry for an unknown name, then create the panel and check that the file's false beats a default of true, while a perspective id absent from the file still gets the default. A second test should load and save without the panel and expect the entry to come back with the same flags. A third should load an entry without shown flags and expect no exception.

@@ -58,6 +58,8 @@
         }
         //  (ToolView.ViewName, ViewState)
         private readonly Dictionary<string, ToolViewState> _toolViewStates = new Dictionary<string, ToolViewState>();
+        //  (ToolView.ViewName, file entry whose panel has no state yet)
+        private readonly Dictionary<string, ToolViewVisibilityModel> _pendingModels = new Dictionary<string, ToolViewVisibilityModel>();
         private readonly ToolViewManager _toolViews;
 
         public ToolViewVisibilityController(ToolViewManager toolViews)
@@ -66,8 +68,8 @@
         }
 
         /// <summary>
-        /// Merges the file into the states in memory. Names with no state and no live panel are
-        /// skipped, so their file values are not kept.
+        /// Merges the file into the states in memory. Entries with no state and no live panel are
+        /// kept aside and applied when the state of their panel is created.
         /// </summary>
         public void LoadToolViewsVisibility(string fileName)
         {
@@ -82,6 +84,9 @@
                     var toolView = _toolViews.TryGetView(model.ToolViewName);
                     if (toolView == null)
                     {
+                        // The panel may be created later. Until then the entry waits here, and a
+                        // later load replaces it.
+                        _pendingModels[model.ToolViewName] = model;
                         continue;
                     }
 
@@ -96,28 +101,16 @@
                     }
                 }
 
-                // Values from the file overwrite entries per perspective id. Ids that are not in
-                // the file keep their current values.
-                foreach (var perspectiveId in model.PerspectiveVisibility.Keys)
-                {
-                    toolViewState.IsVisibleInPerspective[perspectiveId] = model.PerspectiveVisibility[perspectiveId];
-                }
-
-                // Null when the entry in the file has no active flags. In that case the active
-                // flags in memory stay as they are.
-                if (model.IsActiveInPerspective != null)
-                {
-                    foreach (var perspectiveId in model.IsActiveInPerspective.Keys)
-                    {
-                        toolViewState.IsActiveInPerspective[perspectiveId] = model.IsActiveInPerspective[perspectiveId];
-                    }
-                }
+                // The name has a state now, so an entry from an earlier load must not wait any
+                // longer. Otherwise saving would write the name twice.
+                _pendingModels.Remove(model.ToolViewName);
+                ApplyModel(model, toolViewState);
             }
         }
 
         /// <summary>
         /// Rewrites the whole file from every state held, including states for panels that are not
-        /// currently open.
+        /// currently open. Entries still waiting for their panel are written back as they were read.
         /// </summary>
         public void SaveToolViewsVisibility(string fileName)
         {
@@ -134,6 +127,7 @@
 
                 perspectiveVisibilityModel.Add(toolView);
             }
+            perspectiveVisibilityModel.AddRange(_pendingModels.Values);
             SaveToolViewVisibilityModel(fileName, perspectiveVisibilityModel);
         }
 
@@ -248,7 +242,40 @@
                 }
             }
             _toolViewStates.Add(toolViewName, s);
+
+            // File values loaded before the panel existed go on top of the defaults. When a
+            // provider returns null, this point is not reached and the entry keeps waiting.
+            if (_pendingModels.TryGetValue(toolViewName, out var pendingModel))
+            {
+                _pendingModels.Remove(toolViewName);
+                ApplyModel(pendingModel, s);
+            }
             return s;
+        }
+
+        /// <summary>
+        /// Values from the file overwrite entries per perspective id. Ids that are not in the file
+        /// keep their current values.
+        /// </summary>
+        private static void ApplyModel(ToolViewVisibilityModel model, ToolViewState toolViewState)
+        {
+            MergeFlags(model.PerspectiveVisibility, toolViewState.IsVisibleInPerspective);
+            MergeFlags(model.IsActiveInPerspective, toolViewState.IsActiveInPerspective);
+        }
+
+        private static void MergeFlags(IDictionary<string, bool> source, IDictionary<string, bool> target)
+        {
+            // Null when the entry in the file has no flags of this kind. In that case the flags
+            // in memory stay as they are.
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var flag in source)
+            {
+                target[flag.Key] = flag.Value;
+            }
         }
 
         private IEnumerable<ToolViewVisibilityModel> LoadToolViewVisibilityModels(string filename)
